ScrollPanelAggregator hands every child that implements IScrollPanel to its manager, with no way to opt out. A view that places a self-scrolling panel beside the main one, such as a pinned strip, therefore has that panel included in the combined scrolling whether it wants that or not.

Add an attached boolean property named IsAggregated, true by default, which lets a child stay in the layout but out of the aggregation when set to false. Changing it on a child that is already in the panel must take effect without removing and re-adding the child. Existing layouts must behave as they do today.

OnVisualChildrenChanged decides membership by type alone. If the removed visual is an IScrollPanel it goes to RemoveScrollPanel, and if the added visual is an IScrollPanel it goes to AddScrollPanel. A child has no say in this. The four existing attached properties do not obviously fill the gap: AllowHScroll and AllowVScroll read as per-axis permissions, and IsScrollPanel defaults to false, so giving it a meaning here would drop every child that never sets it. Other code may also rely on what it means now. A separate property with a default of true is the compatible choice.

Take a panel with two IScrollPanel children, A and B. Under the present lines both reach AddScrollPanel, whatever is set on them. With the new lines and IsAggregated set to false on B beforehand, adding A calls AddScrollPanel and adding B calls nothing, yet B is still an ordinary child of the Grid and is laid out as such. If B is later set to true, it is passed to AddScrollPanel then. With nothing set, both are added exactly as now.

Reading the flag only when a child is added would be too weak. Styles, bindings and triggers can set an attached property after the element has joined its parent, and a view may want to switch it at run time. So the property needs a change callback. The registrator chain in the static constructor is used with only an accessor, an out field and a default, and I would rather not guess at its other overloads. DependencyProperty.RegisterAttached with a PropertyMetadata takes a default and a callback directly, so I register this one property that way and say so in the comment above the constructor.

The callback has to find the owning panel. It asks VisualTreeHelper for the parent, because membership is driven by visual children, and a logical parent is not always present, for instance when a panel hosts generated items. VisualTreeHelper.GetParent throws for objects that are not visuals, so the callback tests for Visual first. If the element does not implement IScrollPanel, or its direct parent is not a ScrollPanelAggregator, nothing happens. An element configured before it is added is covered by the read in OnVisualChildrenChanged.

Removal needs care. If B was excluded it was never added, so calling RemoveScrollPanel for it would ask the manager to drop something it does not hold, and I do not know how the manager takes that. Testing the flag at removal time is not safe either: the value can change while the child is being detached, when its parent is already gone and the callback finds no owner. I therefore keep a set of the panels actually handed over. Both paths go through one helper that calls AddScrollPanel only if the set gained the panel and RemoveScrollPanel only if the set lost it. That also makes it harmless for the callback and the add notification to arrive in either order.

After a run-time switch the panel must be measured again, since MeasureOverride is where the manager is refreshed according to the class header. Adding or removing a child already invalidates the measure of a WPF panel, but changing an attached property does not, so the callback calls InvalidateMeasure on the owner. I do this only in the callback, leaving the ordinary add and remove path as it is.

One thing to check is order. A child switched back to true is handed over at that moment, so it probably lands after its siblings in the manager's list. That matches what happens today when a child is inserted ahead of existing ones, since AddScrollPanel receives no index, so I accept it rather than rebuilding the list. The known callers that set AllowVScroll and AllowHScroll on item containers are unaffected, as those accessors keep their names and behaviour.

Tests should read ScrollPanels through the IScrollPanelAggregator interface. They should pin down that two untouched children are both present, that a child set to false beforehand is absent while still in Children, and that toggling it in place removes and restores it and leaves the panel's measure invalid. Removing an excluded child should leave the remaining sibling alone, and an included child that is removed should be gone from the list.

@@ -4,20 +4,23 @@
  * IItemsPerPixelScrollPanel members by forwarding to that manager, so the scroll infos, events and
  * offset conversion all come from the manager's collected panels. OnVisualChildrenChanged keeps
  * the manager's list current as children come and go, and each measure pass calls Refresh on the
- * manager before the Grid lays out its children. It also registers four attached boolean
+ * manager before the Grid lays out its children. It also registers five attached boolean
  * properties, which other code can set on elements. Their defaults are false for IsScrollPanel and
- * InvertScroll, and true for AllowHScroll and AllowVScroll.
+ * InvertScroll, and true for AllowHScroll, AllowVScroll and IsAggregated. A child whose
+ * IsAggregated is false is laid out as usual but kept out of the manager.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DevExpress.Mvvm.UI.Native;
 
 namespace DevExpress.Garsator.Scheduling.Panels {
 	public class ScrollPanelAggregator : System.Windows.Controls.Grid, IScrollPanelAggregator, IItemsPerPixelScrollPanel {
 		/// <summary>
 		/// The Get accessors below act as the lambdas that name each attached property at
-		/// registration. The third argument of each call is its default value.
+		/// registration. The third argument of each call is its default value. IsAggregated is
+		/// registered directly, because it also needs a change callback.
 		/// </summary>
 		static ScrollPanelAggregator() {
 			DependencyPropertyRegistrator<ScrollPanelAggregator>.New()
@@ -25,7 +28,10 @@
 				.RegisterAttached(x => GetInvertScroll(x), out InvertScrollProperty, false)
 				.RegisterAttached(x => GetAllowHScroll(x), out AllowHScrollProperty, true)
 				.RegisterAttached(x => GetAllowVScroll(x), out AllowVScrollProperty, true);
+			IsAggregatedProperty = DependencyProperty.RegisterAttached("IsAggregated", typeof(bool), typeof(ScrollPanelAggregator),
+				new PropertyMetadata(true, OnIsAggregatedChanged));
 		}
+		public static readonly DependencyProperty IsAggregatedProperty;
 		public static readonly DependencyProperty IsScrollPanelProperty;
 		public static readonly DependencyProperty InvertScrollProperty;
 		public static readonly DependencyProperty AllowHScrollProperty;
@@ -58,11 +64,33 @@
 		public static void SetAllowVScroll(DependencyObject obj, bool value) {
 			obj.SetValue(AllowVScrollProperty, value); ;
 		}
+		public static bool GetIsAggregated(DependencyObject obj) {
+			return (bool)obj.GetValue(IsAggregatedProperty);
+		}
+		public static void SetIsAggregated(DependencyObject obj, bool value) {
+			obj.SetValue(IsAggregatedProperty, value);
+		}
+		private static void OnIsAggregatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is Visual && d is IScrollPanel panel && VisualTreeHelper.GetParent(d) is ScrollPanelAggregator owner) {
+				owner.UpdateScrollPanel(panel, (bool)e.NewValue);
+				owner.InvalidateMeasure();
+			}
+		}
 		/// <summary>
-		/// The manager is created once per panel and holds all of its state; every interface member
-		/// below forwards to it.
+		/// The manager is created once per panel and holds its scroll state; every interface member
+		/// below forwards to it. The set records which children the manager has been given.
 		/// </summary>
 		private ScrollPanelAggregatorManager aggregator;
+		private readonly HashSet<IScrollPanel> collectedPanels = new HashSet<IScrollPanel>();
+		private void UpdateScrollPanel(IScrollPanel panel, bool collect) {
+			if (collect) {
+				if (collectedPanels.Add(panel))
+					aggregator.AddScrollPanel(panel);
+			}
+			else if (collectedPanels.Remove(panel)) {
+				aggregator.RemoveScrollPanel(panel);
+			}
+		}
 		public ScrollPanelAggregator() {
 			this.aggregator = new ScrollPanelAggregatorManager(false);
 		}
@@ -74,17 +102,17 @@
 			return ((IItemsPerPixelScrollPanel)aggregator).GetItemsOffsetFromPxOffset(px);
 		}
 		/// <summary>
-		/// Only children that implement IScrollPanel are passed to the manager, and other children
-		/// are ignored. When one call carries both a removed and an added visual, the removal is
-		/// handled first.
+		/// Only children that implement IScrollPanel and have IsAggregated set are passed to the
+		/// manager, and other children are ignored. When one call carries both a removed and an
+		/// added visual, the removal is handled first.
 		/// </summary>
 		protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved) {
 			base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 			if (visualRemoved is IScrollPanel deletedScrollPanel) {
-				aggregator.RemoveScrollPanel(deletedScrollPanel);
+				UpdateScrollPanel(deletedScrollPanel, false);
 			}
 			if (visualAdded is IScrollPanel addedScrollPanel) {
-				aggregator.AddScrollPanel(addedScrollPanel);
+				UpdateScrollPanel(addedScrollPanel, GetIsAggregated(visualAdded));
 			}
 		}
 		/// <summary>
@@ -115,7 +143,7 @@
 		}
 		/// <summary>
 		/// Both values come straight from the manager, so they reflect the IScrollPanel children
-		/// gathered in OnVisualChildrenChanged.
+		/// gathered in OnVisualChildrenChanged, less those whose IsAggregated is false.
 		/// </summary>
 		IScrollPanel IScrollPanelAggregator.ScrollPanel => ((IScrollPanelAggregator)aggregator).ScrollPanel;
 		IEnumerable<IScrollPanel> IScrollPanelAggregator.ScrollPanels => ((IScrollPanelAggregator)aggregator).ScrollPanels;
